Scheme.Parse accepts almost any text and silently drops or bends whatever it can't place. Text outside braces, a '{' that is never closed, a segment with a second ':', and a value like "=3" that has no name are all handled without any sign. Someone with a typo in a scheme gets odd columns or missing sets and no hint why. Callers should be able to ask Parse for a readable message about each piece of text it skipped or read loosely. The parsed sets must stay exactly as they are today, and existing one-argument calls must keep working.

Today Parse has two modes. If the text has no '{', the whole string becomes one set. Otherwise it walks from each '{' to the next '}', and a missing '}' quietly stretches the set to the end of the string. Anything before the first '{' or between a '}' and the next '{' is never looked at. ParseSet splits segments at the first ':' only, so "a:b:c" puts "b:c" on the right side. ParseValues takes the text before the first '=' as the key, so "=3" yields a ValueParse with an empty prefix, an empty name and the value "3". None of these cases is an error, and I don't want to make them errors. Callers in the collectors and the cache loader depend on Parse never throwing on odd text. What is missing is any record of what happened.

There is no logger in this file, and I don't want to bring in a logging framework or a static trace sink that every caller would have to configure. The simplest diagnostic channel that fits a pure parser is a collection the caller passes in and the parser appends messages to. So I add a second Parse overload that takes an ICollection<string>. The existing Parse(string) forwards to it with a fresh list that nobody reads. That keeps every current call, such as Scheme.Parse(scheme) in the collectors, Scheme.Parse(fileContent) in the cache and the test's Scheme.Parse("User: Name; Role"), compiling and returning the same sets.

I pass a real list rather than null so that I don't need null checks on every report or nullable annotations the project may not have enabled. The cost is one small allocation per parse, which is negligible next to the string splitting already done. ParseSet and ParseValues are private, so I can give them the collection parameter freely.

The reports are:
- text before the first '{' that isn't blank,
- a set with no closing '}',
- text that isn't blank between a '}' and the next '{' (or the end of the string),
- a segment whose right side still contains a ':',
- a value whose trimmed name is empty,
- a value whose value part still contains an '='.

Each check sits exactly where the loose reading already happens, and none of them feeds back into what is returned. To find the gap after a set, I compute the next '{' once, keep it in a local and then assign it to start. This uses the same IndexOf('{', end) the loop uses now, so the walk does not change. When end equals scheme.Length because the brace was unclosed, end + 1 is past gapEnd and no gap is checked. Blank gaps, such as spaces or newlines between sets, stay silent because they are normal formatting.

Take "Name; {User: Id} x {Role" as an example. Today it gives two sets: one with the segment User:Id and one with Role. "Name;" and "x" vanish, and the open brace at position 19 passes without notice. With the change, the sets are the same. The collection also gets three messages: the text before the first '{' ("Name;") is ignored, the text after position 15 outside any set ("x") is ignored, and the set opened at position 19 has no closing '}'.

Now take "User: a:b, =3". The colon is at index 4, so today the right side is " a:b, =3". It becomes a value named "a:b" and a nameless value with the value "3". The new code returns exactly that and also reports that the segment has more than one ':' and that the value "=3" has no name.

The interpolated messages need doubled braces to print literal '{' and '}'. The class summary gets a sentence about the new overload so the doc still describes the whole public surface. A test should pin down two things. First, "User: Name; Role" parses the same through both overloads and gives an empty diagnostics list. Second, the two examples above produce the same sets as before plus the listed messages, in document order.

@@ -6,36 +6,55 @@
 /// <summary>
 /// Reads scheme text: each { … } is a set (text without braces is one set), a set's segments are
 /// separated by ';', a segment is left[:right], and each side lists values separated by ','.
-/// Blank segments and values are skipped.
+/// Blank segments and values are skipped. The overload taking a diagnostics collection also
+/// reports text it ignores or reads loosely; the parsed sets are the same either way.
 /// </summary>
 public static class Scheme
 {
     public static List<SetParse> Parse(string scheme)
     {
+        return Parse(scheme, new List<string>());
+    }
+
+    public static List<SetParse> Parse(string scheme, ICollection<string> diagnostics)
+    {
         var sets = new List<SetParse>();
         if (scheme.IndexOf('{') < 0)
         {
-            sets.Add(ParseSet(scheme));
+            sets.Add(ParseSet(scheme, diagnostics));
             return sets;
         }
 
         var start = scheme.IndexOf('{');
+        if (!string.IsNullOrWhiteSpace(scheme.Substring(0, start)))
+        {
+            diagnostics.Add($"Text before the first '{{' is ignored: \"{scheme.Substring(0, start).Trim()}\".");
+        }
+
         while (start >= 0)
         {
             var end = scheme.IndexOf('}', start + 1);
             if (end < 0)
             {
+                diagnostics.Add($"Set opened at position {start} has no closing '}}'; it runs to the end of the scheme.");
                 end = scheme.Length;
             }
 
-            sets.Add(ParseSet(scheme.Substring(start + 1, end - start - 1)));
-            start = end < scheme.Length ? scheme.IndexOf('{', end) : -1;
+            sets.Add(ParseSet(scheme.Substring(start + 1, end - start - 1), diagnostics));
+            var next = end < scheme.Length ? scheme.IndexOf('{', end) : -1;
+            var gapEnd = next < 0 ? scheme.Length : next;
+            if (end + 1 < gapEnd && !string.IsNullOrWhiteSpace(scheme.Substring(end + 1, gapEnd - end - 1)))
+            {
+                diagnostics.Add($"Text after position {end} outside any set is ignored: \"{scheme.Substring(end + 1, gapEnd - end - 1).Trim()}\".");
+            }
+
+            start = next;
         }
 
         return sets;
     }
 
-    private static SetParse ParseSet(string text)
+    private static SetParse ParseSet(string text, ICollection<string> diagnostics)
     {
         var set = new SetParse();
         foreach (var segment in text.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)))
@@ -43,9 +62,14 @@
             var colon = segment.IndexOf(':');
             var left = colon < 0 ? segment : segment.Substring(0, colon);
             var right = colon < 0 ? string.Empty : segment.Substring(colon + 1);
+            if (right.IndexOf(':') >= 0)
+            {
+                diagnostics.Add($"Segment \"{segment.Trim()}\" has more than one ':'; everything after the first is read as the right side.");
+            }
+
             var segmentParse = new SegmentParse();
-            segmentParse.Left.AddRange(ParseValues(left));
-            segmentParse.Right.AddRange(ParseValues(right));
+            segmentParse.Left.AddRange(ParseValues(left, diagnostics));
+            segmentParse.Right.AddRange(ParseValues(right, diagnostics));
             set.Segments.Add(segmentParse);
         }
 
@@ -56,7 +80,7 @@
     /// Each value is [prefix.]name[=value]: the text after the first '=' is the value, and before
     /// it the text up to the first '.' is the prefix.
     /// </summary>
-    private static IEnumerable<ValueParse> ParseValues(string text)
+    private static IEnumerable<ValueParse> ParseValues(string text, ICollection<string> diagnostics)
     {
         foreach (var item in text.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)))
         {
@@ -66,6 +90,16 @@
             var dot = key.IndexOf('.');
             var prefix = dot < 0 ? string.Empty : key.Substring(0, dot);
             var name = dot < 0 ? key : key.Substring(dot + 1);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                diagnostics.Add($"Value \"{item.Trim()}\" has no name.");
+            }
+
+            if (value.IndexOf('=') >= 0)
+            {
+                diagnostics.Add($"Value \"{item.Trim()}\" has more than one '='; the value keeps the extra ones.");
+            }
+
             yield return new ValueParse(prefix.Trim(), name.Trim(), value.Trim());
         }
     }
